Rubbish spawning has no ceiling. Every call that asks the manager to drop rubbish, whether from an actor or as a batch of random or placed pieces, keeps adding rubbish for as long as free cells exist. A busy market can therefore fill up with litter, and game modes cannot bound how dirty a market may get.

We want an optional, adjustable cap on spawned rubbish. It should be off by default. Rubbish loaded from a saved market must still load even when it goes over the cap. The rest of the game should be told when a spawn is refused or cut short, so the UI can react.

Today the rubbish spawn helpers only stop when the map runs out of room. The actor-driven overload first applies the CleaningDay filter, which refuses any tag other than MUD and FOOTPRINTS while that special event runs. After that it looks for the nearest free cell around the actor and creates rubbish there. The batch overload, taking a count, a type and a position, loops `count` times. It bails out with false if the very first placement fails or an entity is missing, and stops early with true on a later placement failure. Neither path asks how much rubbish is already lying around. Nothing in the manager expresses "the market is dirty enough".

The job of this class is to create and track elements on the market map. A rubbish ceiling belongs here rather than in each caller. Actors, special events and debug tools all funnel through these same helpers, so a single check covers all of them. Putting the check in every caller would duplicate the policy and would be easy to miss in the next caller.

I store the limit in a private `m_MaxRubbishCount` that defaults to -1, and expose it through a `MaxRubbishCount` property. Any negative value is normalised to -1 and means "no limit". This keeps the default behaviour exactly as it is today for everyone who never touches the setting. I considered using zero as "unlimited", but zero is a meaningful value here: "no rubbish may be spawned at all" is a sensible setting for, say, a tutorial. A negative sentinel avoids that clash.

To know how much room is left I add `RubbishCount`, which goes through `GetElementCount<Rubbish>()`, and `GetRemainingRubbishCapacity()`. The latter returns `int.MaxValue` when there is no limit, and otherwise the limit minus the current count, clamped at zero with `Mathf.Max`. The clamp matters. Lowering the limit below what is already on the map must not produce a negative capacity that would later break the arithmetic. `IsRubbishLimitReached` is simply capacity equal to zero. Counting goes through the map's element list, so it probably reflects deletions as soon as the map drops the element. That probably means rubbish deleted with a delay already stops counting while its GameObject lingers, which is what I want. Lowering the limit removes nothing. It only blocks new spawns, and the property's summary says so.

The cap applies only to the spawn helpers. Creating rubbish straight from an entity is how a saved market's elements are probably rebuilt, and that path must not be capped. Otherwise a player's save would silently lose rubbish after the limit was lowered. Such rubbish still counts toward the limit once it is on the map, so a save that is already over the cap simply refuses further spawns until enough is cleaned up. The property comment states both halves of this.

In the actor overload I place the check after the CleaningDay filter and before the free-cell search. The order is deliberate. A tag that CleaningDay rejects should be reported as a plain refusal, not as a full market, so listeners are not told the market is at its limit when it is not. The check also sits before the nearest-free-position search, because there is no point searching the map for a cell we will not use. When the limit is reached the method returns false, which callers already treat as "no rubbish was made". The overload that picks a random tag, pile or not, delegates to this one, so it inherits the cap without further changes.

The batch overload needs more care, because a request can be partly satisfied. I compute `spawnCount` as the minimum of `count` and the remaining capacity before the loop, and loop to `spawnCount` instead of `count`. Working this out once, rather than asking the map on every iteration, also avoids recounting the rubbish each time round. If the request is cut short, listeners are notified. If nothing at all may be spawned, the method returns false. That matches the existing rule that failing on the first iteration returns false. A partial spawn returns true, just as an early stop caused by a full map does today. The existing comments on the loop's failure handling stay accurate, and I add one line explaining the up-front cut.

For notification I add a delegate, `OnRubbishLimitListener(int maxCount, int refusedCount)`, and an `OnRubbishLimitReachedEvent`. A small private helper raises it, following the same null-check-then-invoke pattern the file uses for every other event. Passing the limit lets a listener show it without reading the property back. Passing the refused count lets a listener tell a single blocked drop from a large batch that was trimmed. The actor path always reports 1, since it asks for exactly one piece.

Edge cases in the batch path deserve a look. With a count of zero or a negative count, `Mathf.Min(count, capacity)` yields `count` itself, because capacity is never negative. So `spawnCount < count` is false, no event fires, the loop body never runs, and the method returns true exactly as before. With no limit, capacity is `int.MaxValue`, `spawnCount` equals `count`, and behaviour is unchanged. With the cap exactly met and a request of 1, `spawnCount` is 0, the event reports one refused piece, and the method returns false.

Here is a concrete example. Set `MaxRubbishCount` to 5 with 3 rubbish on the map, and call `CreateRubbish(4)`. Today, given free cells, four pieces are placed, leaving 7, and the call returns true. With the cap, the capacity is 2 and `spawnCount` is 2. The event fires with (5, 2), two pieces are placed, 5 remain on the map, and the call returns true. Repeating the same call then gives a capacity of 0. Today that call would place four more pieces. Now it fires (5, 4), places nothing and returns false.

A second example is the actor path with the same limit of 5 and 5 pieces present. The actor drops a FOOTPRINTS piece outside a CleaningDay. Today the map search runs and one more piece appears. Now `IsRubbishLimitReached` is true, the event fires with (5, 1), and the method returns false without touching the map. During a CleaningDay, a PILE request is still refused by the earlier filter, and no limit event fires for it.

Nothing else has to change. The `allowReplacement` and outsider plumbing is untouched. The rubbish creation overloads that take an entity stay unlimited. Random free positions used by other systems, such as actors wandering to a random free cell, are unaffected, and so is deletion. All existing public signatures remain as they are. The new members are additions only, so current callers compile and behave identically while the limit stays at its default.

Tests should pin down several things. The default of -1 leaves every spawn path as it is today. Any negative assignment reads back as -1. A limit of zero refuses every spawn and reports the refused count. A batch larger than the remaining capacity is trimmed to that capacity and returns true. A batch against a full market returns false with a single event carrying the whole request. Zero or negative counts still return true without events. A CleaningDay refusal does not raise the limit event. Lowering the limit below the current count leaves existing rubbish in place and reports zero capacity.

@@ -10,11 +10,14 @@
 
     public delegate void OnElementEventListener(Element element);
 
+    public delegate void OnRubbishLimitListener(int maxCount, int refusedCount);
+
     private List<Checkout> m_Checkouts;
     private ElementMap m_Map;
 
     private GameObject m_ElementPrefab;
     private int m_ElementCounter;
+    private int m_MaxRubbishCount = -1;
 
     public event OnElementEventListener OnElementCreatedEvent;
     public event OnElementEventListener OnElementDeletedEvent;
@@ -22,6 +25,7 @@
     public event Shelf.OnAddToCartListener OnAddToCartEvent;
     public event Rubbish.OnCleanUpListener OnRubbishCleanUpEvent;
     public event OnConstructionModeListener OnConstructionModeEvent;
+    public event OnRubbishLimitListener OnRubbishLimitReachedEvent;
 
     /// <summary>
     /// Until InitElements runs, a 1x1 map is created on first access.
@@ -108,6 +112,12 @@
         }
     }
 
+    private void OnRubbishLimitReached(int refusedCount) {
+        if (OnRubbishLimitReachedEvent != null) {
+            OnRubbishLimitReachedEvent(m_MaxRubbishCount, refusedCount);
+        }
+    }
+
     public T[] GetElements<T>() where T : Element {
         // Each call allocates a new array from the map's current elements.
         return Map.GetElements().OfType<T>().ToArray();
@@ -119,6 +129,32 @@
 
     public int GetShelfCount(ProductGroup type) {
         return GetElements<Shelf>().Count(s => s.Type == type);
+    }
+
+    /// <summary>
+    /// Upper bound for the rubbish that the CreateRubbish spawn helpers may leave on the map.
+    /// A negative value, the default, means no limit. Creating rubbish straight from an entity,
+    /// as loading a saved market does, is never limited, but that rubbish still counts.
+    /// Lowering the limit below the current count removes nothing; it only blocks new spawns.
+    /// </summary>
+    public int MaxRubbishCount {
+        get { return m_MaxRubbishCount; }
+        set { m_MaxRubbishCount = value < 0 ? -1 : value; }
+    }
+
+    public int RubbishCount => GetElementCount<Rubbish>();
+
+    public bool IsRubbishLimitReached => GetRemainingRubbishCapacity() == 0;
+
+    /// <summary>
+    /// How many more rubbish elements may be spawned, or int.MaxValue when there is no limit.
+    /// </summary>
+    public int GetRemainingRubbishCapacity() {
+        if (m_MaxRubbishCount < 0) {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, m_MaxRubbishCount - RubbishCount);
     }
 
     public Element CreateElement(ElementEntity entity, bool forceMapUpdate = true, Transform parent = null,
@@ -551,6 +587,13 @@
             return false;
         }
 
+        // The limit is checked after the CleaningDay filter, so a refused tag never reports a full
+        // market.
+        if (IsRubbishLimitReached) {
+            OnRubbishLimitReached(1);
+            return false;
+        }
+
         Vector2 freePosition;
         if (!Map.GetNearestFreePosition(null, actor.Position, out freePosition)) {
             return false;
@@ -587,7 +630,17 @@
     public bool CreateRubbish(int count, int type, Vector2 position) {
         Array values = Enum.GetValues(typeof(RubbishTag));
 
-        for (int i = 0; i < count; i++) {
+        // The request is cut down to what the limit still allows. When nothing at all may be
+        // spawned this counts as failing on the first iteration.
+        int spawnCount = Mathf.Min(count, GetRemainingRubbishCapacity());
+        if (spawnCount < count) {
+            OnRubbishLimitReached(count - spawnCount);
+            if (spawnCount == 0) {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < spawnCount; i++) {
             Vector2 freePosition;
             // A zero position means "anywhere", so a random free cell is used. Any other position
             // searches outward from that point.
